The depth results for sewer elements are worked out in two places, once for a single time step and once for the whole series. Both places spell out the tank clipping rule and the search for a free outfall's pipe in full. The tank field setup also repeats one long lookup four times. A change to either rule has to be made twice, and a slip would make a graph disagree with the value at a step. Each rule should be stated once and used by both requests, with every depth, NaN and series returned exactly as today.

GetValue and GetValuesOverTime answer the same question for different spans of time, so for a given element they ought to agree wherever their steps line up. Today that agreement rests on two hand-kept copies of the same rules. Two rules are affected: how a tank's hydraulic grade becomes a depth, and which pipe stands in for a free outfall. I want each of them to live in one place that both methods call.

The tank rule is the clearer case. The single-step branch reads the grade into rendatia, gets the maximum depth and the base elevation, subtracts the base and returns the smaller of the two figures. The series branch makes the same two reads, then applies the same subtraction and the same Math.Min to every entry in a loop. The arithmetic is identical, but nothing in the code keeps it so.

The series branch also has a misleading name in it. It declares unclippedDepth as an alias of hydraulicGrades and then fills it with clipped values, so the array it returns is the opposite of what its name says. It is also the very array the grade broker handed over, rewritten in place. I lose the alias by moving the loop into ConvertTankGradesToDepths, and the comment there says openly that the passed array is overwritten.

I considered writing into a fresh array instead. That would be tidier if the grade broker keeps hold of what it returns, which I would have to check. But it would change what happens to that array, and this work is meant to leave behaviour alone. So the in-place write stays, now documented, and anyone who wants to revisit it has a single loop to look at.

The other shape I weighed is a scalar helper that takes an element id and one grade. The series would then look up the maximum depth and the base elevation again for every step, where today it does so once per request. Passing both figures in as arguments avoids that, but leaves each caller fetching them, which is half of the duplication. An array helper keeps the fetches and the formula together. The price is that the single-step caller wraps its grade in a one-element array and takes entry 0, which I find acceptable.

Some figures make the equivalence concrete. Take a tank with a base elevation of 100.0 and a maximum depth of 4.0. At a grade of 105.2 the present single-step lines compute about 5.2 above the base and return 4.0; at 102.5 they return 2.5. With the helper, a one-element array holding 105.2 becomes 4.0 and one holding 102.5 becomes 2.5. A series of 102.5 and 105.2 gives 2.5 and 4.0 both before and after. A NaN grade still gives NaN, because the subtraction and Math.Min both carry it through.

GetTankMaxDepth takes a scenario id today, and both tank branches pass one. Nothing in its calculation depends on the scenario, so the new helper would have to accept an argument merely to hand it on. I drop the parameter. The method is private and its two former call sites are the ones being folded together, so no caller outside the class can notice.

The outfall rule is longer. Both methods test for a junction or outfall type, call IsBoundaryElementOutfall, ask the data connection for the incoming gravity pipes, check that there is at least one, and take connectedPipes[0]. Only the last step differs: one asks the BoundingDepthResults broker for a value at timeStep, the other for the full series. TryGetFreeOutfallPipe takes over everything up to the choice of pipe and reports by its return value whether there is one. The broker calls stay with their callers, since the return types really do differ.

In the single-step method, that rule currently ends in three separate branches that all return NaN: no incoming pipe, not a free outfall, and not a junction or outfall at all. The outer type test adds nothing to the result, because IsBoundaryElementOutfall makes the same test itself and answers false for any other type; I record that in the helper's comment because the callers now lean on it. The three branches therefore become one fallback. The same holds in the series method, where an element of another kind leaves data as null and receives NaNDoubleArray(scenarioID) from the check just below. With the plain else it gets that same array one step earlier.

As an example, take a free outfall whose incoming gravity pipes are 12 and 15, in that order. Today both methods go to pipe 12 and ask for BoundingDepthResults_DepthOut; afterwards outfallPipeID is 12 and the request is the same. If the list is empty, Count is 0, the helper returns false, and the answers are NaN for one step and the NaN array for a series, as now. A junction with some other boundary condition gets the same NaN answers, and the pipes are still not queried for it.

The helper has to assign its out argument even when it returns false, and I use 0 for that. Neither caller reads outfallPipeID unless the helper returned true, so the 0 never reaches a broker. Returning a sentinel id directly would save a line, but it would assume that some number can never be a valid element id, and I would rather not build that in.

The constructor shows the same habit on a smaller scale. Four assignments each walk from ResultDataConnection to the tank element manager and ask for a field in the Physical category, and only the field name and the cast vary. GetTankPhysicalField keeps the walk and the category, so the constructor reads as a list of names. The order of the lookups is unchanged, as are the casts to IUnitizedField on three of them. The data connection creates this broker by passing itself, and that constructor signature stays as it is.

Two comments need attention as well. The summary on the tank fields says that the tank branches read from them, which stops being accurate once the base elevation is read inside the conversion, so I reword it. The outfall comments describe nested cases that no longer exist separately, so they now say that every other element reaching that point yields NaN. I leave the remarks on the caller's untranslated time step alone, because that step is still what the brokers receive.

A test should pin the agreement between the two methods. For a tank, that means one grade below the maximum and one above it, each requested singly and as part of a series. For outfalls, it should cover a free outfall with two incoming pipes, one with none, a junction with a different boundary condition, and an element that is neither junction nor outfall, expecting the first pipe's depth in the first case and NaN in the rest. I would write those against the present code first, since every expectation should hold there too.

@@ -27,7 +27,7 @@
 	{
         /// <summary>
         /// Tank fields looked up once in the constructor from the tank element manager; the tank
-        /// branches and GetTankMaxDepth read per-element values from them.
+        /// depth conversion and GetTankMaxDepth read per-element values from them.
         /// </summary>
         private IUnitizedField m_BaseElevationField;
         private IUnitizedField m_MaxElevationField;
@@ -40,10 +40,10 @@
 		/// <param name="resultDataConnection">Result data connection used to add the record to.</param>
 		public SewerBasicDepthsResultsRecordDataBroker(GravityResultDataConnectionBase resultDataConnection) : base(resultDataConnection, "BasicDepthResults")
 		{
-            m_BaseElevationField = (IUnitizedField)ResultDataConnection.DomainDataSet.DomainElementManager( (int)DomainElementType.Tank ).DomainElementField( "Physical_TankBaseElevation", "Physical" );
-            m_MaxElevationField = (IUnitizedField)ResultDataConnection.DomainDataSet.DomainElementManager( (int)DomainElementType.Tank ).DomainElementField( "Physical_TankMaximumElevation", "Physical" );
-            m_MaxLevelField = (IUnitizedField)ResultDataConnection.DomainDataSet.DomainElementManager( (int)DomainElementType.Tank ).DomainElementField( "Physical_TankMaximumLevel", "Physical" );
-            m_OperatingRangeTypeField = ResultDataConnection.DomainDataSet.DomainElementManager( (int)DomainElementType.Tank ).DomainElementField( "OperatingRangeType", "Physical" );
+            m_BaseElevationField = (IUnitizedField)GetTankPhysicalField( "Physical_TankBaseElevation" );
+            m_MaxElevationField = (IUnitizedField)GetTankPhysicalField( "Physical_TankMaximumElevation" );
+            m_MaxLevelField = (IUnitizedField)GetTankPhysicalField( "Physical_TankMaximumLevel" );
+            m_OperatingRangeTypeField = GetTankPhysicalField( "OperatingRangeType" );
 		}
         
         public override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep)
@@ -98,42 +98,23 @@
                             // hydraulicTimeStep.
                             double rendatia = (double)dataBroker.GetValue(elementID, scenarioID, "BasicHydraulicGradeResults_HydraulicGrade", timeStep);
 
-                            double maxDepth = GetTankMaxDepth(elementID, scenarioID);
-                            double baseElevation = m_BaseElevationField.GetDoubleValue(elementID);                    
-                            double unclippedDepth = rendatia - baseElevation;
-
-                            return Math.Min(maxDepth, unclippedDepth);
+                            return ConvertTankGradesToDepths(elementID, new double[] { rendatia })[0];
                         }
                         else
 						    return outputReader.GetDoubleResult(hydraulicTimeStep, ElementResultType.Boundary, elementID, fieldTypeName);
 					}
-                    else if(domainElementID == (int)DomainElementType.Junction || domainElementID == (int)DomainElementType.OutfallElementManager)
-					{		
-						// Only junctions and outfalls whose boundary condition is a free outfall
-						// get a depth. It is the downstream-end depth of the first incoming
-						// gravity pipe, read through the BoundingDepthResults broker with the
-						// caller's time step. With no incoming gravity pipe, or any other boundary
-						// condition, the result is NaN.
-						if(IsBoundaryElementOutfall(elementID, domainElementID))
+					else
+					{
+						// Only a free outfall gets a depth here. It is the downstream-end depth of
+						// its first incoming gravity pipe, read through the BoundingDepthResults
+						// broker with the caller's time step. Every other element reaching this
+						// point yields NaN.
+						int outfallPipeID;
+						if(TryGetFreeOutfallPipe(elementID, domainElementID, scenarioID, out outfallPipeID))
 						{
-							HmIDCollection connectedPipes = ((ZendadexResultDataConnection)ResultDataConnection).GetIncomingGravityPipes(elementID, scenarioID);
-							if(connectedPipes.Count > 0)
-							{
-								IResultRecordDataBroker pipeDataBroker = ResultDataConnection.ResultRecordDataBroker("BoundingDepthResults");
-                                return (double)pipeDataBroker.GetValue(connectedPipes[0], scenarioID, "BoundingDepthResults_DepthOut", timeStep);
-                            }
-                            else
-                            {
-                                return double.NaN;
-                            }
+							IResultRecordDataBroker pipeDataBroker = ResultDataConnection.ResultRecordDataBroker("BoundingDepthResults");
+							return (double)pipeDataBroker.GetValue(outfallPipeID, scenarioID, "BoundingDepthResults_DepthOut", timeStep);
 						}
-						else
-						{
-							return double.NaN;
-						}
-					}
-					else
-					{
 						return double.NaN;
 					}
 				}
@@ -195,33 +176,20 @@
                         // as GetValue.
                         double[] hydraulicGrades = (double[])dataBroker.GetValuesOverTime(elementID, scenarioID, "BasicHydraulicGradeResults_HydraulicGrade");
 
-                        double maxDepth = GetTankMaxDepth(elementID, scenarioID);
-                        double baseElevation = m_BaseElevationField.GetDoubleValue(elementID);                    
-                        double[] unclippedDepth = hydraulicGrades;
-
-                        for(int i = 0; i < hydraulicGrades.Length; i++)
-                        {
-                            unclippedDepth[i] = Math.Min( maxDepth, hydraulicGrades[i] - baseElevation );
-                        }
-
-                        return unclippedDepth;
+                        return ConvertTankGradesToDepths(elementID, hydraulicGrades);
                     }
                     else
 					    data = outputReader.GetDoublesOverTime(ElementResultType.Boundary, elementID, fieldTypeName);
 				}
-                else if(domainElementID == (int)DomainElementType.OutfallElementManager || domainElementID == (int)DomainElementType.Junction)
-				{		
-					if(IsBoundaryElementOutfall(elementID, domainElementID))
-					{
-						HmIDCollection connectedPipes = ((ZendadexResultDataConnection)ResultDataConnection).GetIncomingGravityPipes(elementID, scenarioID);
-						if(connectedPipes.Count > 0)
-						{
-							IResultRecordDataBroker pipeDataBroker = ResultDataConnection.ResultRecordDataBroker("BoundingDepthResults");
-							// The pipe broker's series is returned as it comes. Non-free outfalls,
-							// or outfalls with no incoming gravity pipe, fall through to the NaN
-							// array.
-							return (double[])pipeDataBroker.GetValuesOverTime(connectedPipes[0], scenarioID, "BoundingDepthResults_DepthOut");
-						}
+				else
+				{
+					int outfallPipeID;
+					if(TryGetFreeOutfallPipe(elementID, domainElementID, scenarioID, out outfallPipeID))
+					{
+						IResultRecordDataBroker pipeDataBroker = ResultDataConnection.ResultRecordDataBroker("BoundingDepthResults");
+						// The pipe broker's series is returned as it comes. Every other element
+						// reaching this point gets the NaN array.
+						return (double[])pipeDataBroker.GetValuesOverTime(outfallPipeID, scenarioID, "BoundingDepthResults_DepthOut");
 					}
 					return NaNDoubleArray(scenarioID);
 				}
@@ -255,10 +223,59 @@
         }
 
         /// <summary>
+        /// Looks up a field of the tank element manager in the "Physical" category.
+        /// </summary>
+        private IField GetTankPhysicalField(string fieldName)
+        {
+            return ResultDataConnection.DomainDataSet.DomainElementManager( (int)DomainElementType.Tank ).DomainElementField( fieldName, "Physical" );
+        }
+
+        /// <summary>
+        /// Turns hydraulic grades of a tank into depths above its base, each clipped to the tank's
+        /// maximum depth. The passed array is overwritten and returned.
+        /// </summary>
+        private double[] ConvertTankGradesToDepths(int elementID, double[] hydraulicGrades)
+        {
+            double maxDepth = GetTankMaxDepth(elementID);
+            double baseElevation = m_BaseElevationField.GetDoubleValue(elementID);
+
+            for(int i = 0; i < hydraulicGrades.Length; i++)
+            {
+                hydraulicGrades[i] = Math.Min( maxDepth, hydraulicGrades[i] - baseElevation );
+            }
+
+            return hydraulicGrades;
+        }
+
+        /// <summary>
+        /// Finds the first incoming gravity pipe of a free outfall, whose downstream-end depth is
+        /// reported as the outfall's depth. Returns false, with no meaningful pipeID, when the
+        /// element is not a free outfall or has no such pipe. IsBoundaryElementOutfall rejects
+        /// every type other than junction and outfall, so any element may be passed.
+        /// </summary>
+        private bool TryGetFreeOutfallPipe(int elementID, int domainElementType, int scenarioID, out int pipeID)
+        {
+            pipeID = 0;
+            if(!IsBoundaryElementOutfall(elementID, domainElementType))
+            {
+                return false;
+            }
+
+            HmIDCollection connectedPipes = ((ZendadexResultDataConnection)ResultDataConnection).GetIncomingGravityPipes(elementID, scenarioID);
+            if(connectedPipes.Count > 0)
+            {
+                pipeID = connectedPipes[0];
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the maximum depth above the tank base, the maximum elevation minus the base
         /// elevation. For relative ranges this is the maximum level: levels 1.0 to 5.0 give 5.0.
         /// </summary>
-        private double GetTankMaxDepth(int elementID, int scenarioID) 
+        private double GetTankMaxDepth(int elementID)
         {
             // The tank's operating range type decides whether the maximum comes from the absolute
             // maximum elevation field or from the maximum level measured above the base.
